The model's event system accepts handlers from the hotfix under a string id, and its description says the model can raise them by that id. Yet it offers no way to do so: whatever is registered is stored and never called. Please let the model raise an event by id with no arguments or up to three, calling its handlers in registration order with the arguments in the order given. An id without handlers should do nothing. One handler must not disturb the arguments of the next, and registering from inside a handler must be safe.

ModelEventSystem is half of a mechanism. Its summary promises that it keeps the events the hotfix registers "so the model can raise them by id", and RegisterEvent files each EventProxy in a list under its id. The dictionary holding those lists is private, and nothing beside RegisterEvent reads it. A proxy that goes in therefore stays in the list and its Action is never called. The hotfix can register without error and see no effect, which is an unpleasant kind of gap because nothing points to it.

The shape of the data already says how raising should work. EventProxy carries an Action<List<object>>, so a handler expects its arguments as one list of plain objects and takes them out by position. What is missing is a public entry point that turns an id and some values into such lists and calls the proxies. I call it RunEvent, put it on ModelEventSystem, and leave RegisterEvent behaving as it does today.

An obvious alternative is to send these events through Game.EventManager, which callers already use for things like joystick values. That bus hands a handler at most one argument, typed, whereas the proxy form exists to carry several untyped ones. Moving proxies onto it would mean wrapping each list in a delegate and leaving ModelEventSystem as useless as before. The two can live side by side, and I say in the comment on Game.System which one suits which handler, since a reader meets both properties together.

For the signature I weigh a single params object[] method against a few generic overloads. The params version is shorter but has a trap: an array of a reference type converts to object[], so raising an id with one string array holding "a" and "b" would give the handler two entries instead of one array. A bare null would arrive as a null argument array as well. With a generic parameter, the string array is wrapped explicitly and arrives as a single entry, and a null string arrives as one null entry. I go with overloads for zero, one, two and three arguments. Anything longer can travel in an object of its own.

All four overloads build an object array and pass it to one private method, RunProxies, so the lookup and the loop exist once. If the id has no list, it returns quietly. The model should be able to raise an event whether or not the hotfix cares about it, and making callers ask first would only move the check around. A null id still throws from the dictionary lookup, as it does when registering, and I see no reason to soften that.

Take a proxy registered under "ZONE_READY" whose handler reads a number and a name. Today the call to RegisterEvent puts it in the list and that is the end of it; there is no call the model can make with 3 and "east". With the new method, RunEvent("ZONE_READY", 3, "east") finds the list, and the handler receives a List<object> with 3 at index 0 and "east" at index 1. RunEvent("ZONE_READY") would give the same handler an empty list, and reading index 0 would then throw inside the handler.

That last case is a real limit of the untyped form. Nothing here can know how many arguments a proxy wants or of which types, so a mismatch surfaces as an index or cast exception in the handler. I prefer to state this in the class summary, that every id needs one agreed argument list, rather than invent a declaration scheme which RegisterEvent has no room for. The exception reaches whoever raised the event, and the proxies after the failing one do not run. Swallowing it would hide mistakes that belong to the handler's author.

Sharing the arguments is the next point. A List<object> is mutable, and a handler might well remove entries as it consumes them. If all proxies received the same list, the first could leave the second with nothing. So EventProxy gains an Invoke method that builds a new list from the array on every call. For two proxies and the argument 5, where the first clears its list, the second still sees one entry, 5. The cost is one small list per proxy per raise, which seems acceptable. The objects inside are still shared, of course; only the list is separate.

Registering from inside a handler needs thought as well. A plain foreach over the list would throw InvalidOperationException on its next step once a handler adds a proxy to the same id. I take the count before the loop and walk by index instead. Suppose one proxy is registered and its handler registers a second under the same id: the count is 1, so this raise calls only the first, and the next raise calls the second too. Because the class only ever appends, the indexes below that count keep pointing at the same proxies. Copying the list would work too, but it allocates for no gain here.

Two consequences of the existing storage carry over. Order is registration order, because the list is appended to and read from the front. A proxy registered twice under an id is called twice per raise, because RegisterEvent deliberately allows the duplicate. I do not add a way to withdraw a proxy: it is a separate need, and it would make the index loop unsafe without further work.

The existing surface stays compatible. RegisterEvent keeps its signature, the EventProxy constructor and its Action property are untouched, and the new members only add to what is there. The opening comment of the source deserves a sentence on raising too, since it presents both event mechanisms as things that are filled at run time and says nothing of how this one is used.

Tests should pin down the argument list for zero, one, two and three values, including a string array passed as a single argument and a null string. They should also check the call order of two proxies, a double registration, an unknown id doing nothing, a handler that clears its list, and a handler that registers another proxy under the id being raised.

@@ -4,7 +4,9 @@
  * loop drives. Hotfix loads the assembly by name and invokes its static ETHotfix.Init.Start, after
  * which the model calls whatever delegates the hotfix stored in its hook fields. EventManager keys
  * delegates by string id and ModelEventSystem keeps per-id lists of EventProxy, both filled at run
- * time; the attributes and constants mark and name classes and events.
+ * time. EventManager passes a handler one argument at most; ModelEventSystem.RunEvent raises an id
+ * with up to three, handed to each proxy as a list of objects. The attributes and constants mark
+ * and name classes and events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// The first read builds the instance; later reads return the same one.
         /// </summary>
         public static ModelScene Scene => scene ?? (scene = new ModelScene());
+        /// <summary>
+        /// Events the hotfix registers as proxies and the model raises with RunEvent. Handlers that
+        /// subscribe with a typed delegate belong in EventManager.
+        /// </summary>
         public static ModelEventSystem System => system ?? (system = new ModelEventSystem());
         public static EventManager EventManager => eventManager ?? (eventManager = new EventManager());
         public static Hotfix Hotfix => hotfix ?? (hotfix = new Hotfix());
@@ -34,7 +40,11 @@
     {
     }
 
-    /// <summary>Keeps the events the hotfix registers, so the model can raise them by id.</summary>
+    /// <summary>
+    /// Keeps the events the hotfix registers, so the model can raise them by id with RunEvent.
+    /// Nothing checks the number or types of the arguments against what a proxy expects, so each
+    /// event id needs one agreed argument list.
+    /// </summary>
     public sealed class ModelEventSystem
     {
         private readonly Dictionary<string, List<EventProxy>> events = new Dictionary<string, List<EventProxy>>();
@@ -48,8 +58,56 @@
             }
             list.Add(e);
         }
-    }
-
+
+        /// <summary>Raises an event without arguments; each proxy gets an empty list.</summary>
+        public void RunEvent(string eventId)
+        {
+            this.RunProxies(eventId, new object[0]);
+        }
+
+        /// <summary>
+        /// Raises an event with one argument. An array passed here arrives as a single entry; its
+        /// elements are not spread over the list.
+        /// </summary>
+        public void RunEvent<T>(string eventId, T arg)
+        {
+            this.RunProxies(eventId, new object[] { arg });
+        }
+
+        /// <summary>Raises an event with two arguments, listed in the order given.</summary>
+        public void RunEvent<T1, T2>(string eventId, T1 arg1, T2 arg2)
+        {
+            this.RunProxies(eventId, new object[] { arg1, arg2 });
+        }
+
+        /// <summary>Raises an event with three arguments, listed in the order given.</summary>
+        public void RunEvent<T1, T2, T3>(string eventId, T1 arg1, T2 arg2, T3 arg3)
+        {
+            this.RunProxies(eventId, new object[] { arg1, arg2, arg3 });
+        }
+
+        private void RunProxies(string eventId, object[] args)
+        {
+            // The model may raise an id that the hotfix does not listen to.
+            if (!this.events.TryGetValue(eventId, out List<EventProxy> list))
+            {
+                return;
+            }
+            // The count is taken first and the list is walked by index, so a handler may register
+            // another proxy under the same id; that one runs from the next raise on. An exception
+            // goes to the caller and stops the remaining proxies.
+            int count = list.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                list[i].Invoke(args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps one registered handler. The handler reads its arguments from the list by position and
+    /// casts them itself, since the list carries plain objects.
+    /// </summary>
     public class EventProxy
     {
         public EventProxy(Action<List<object>> action)
@@ -58,6 +116,15 @@
         }
 
         public Action<List<object>> Action { get; }
+
+        /// <summary>
+        /// Calls the handler with a new list, so a handler that changes its list affects neither
+        /// the given array nor the proxies that run after it.
+        /// </summary>
+        public void Invoke(object[] args)
+        {
+            this.Action(new List<object>(args));
+        }
     }
 
     /// <summary>The hotfix assembly and the hooks it sets, which the model calls every frame.</summary>
